When a backup category fails to load because the download times out, the user sees an empty category and nothing else: no log entry and no error window. A timeout surfaces as a cancellation exception, and every category getter treats any such exception as if the user had cancelled. Only a cancellation that the caller really requested should stay silent. Any other one should be logged with the category's message and reported like any other failure, still yielding an empty result. The rule should be the same for all six categories and live in one place, so they cannot drift apart.

Each getter runs its download inside a try block with two handlers. The first catches OperationCanceledException and does nothing; the second catches every other Exception, logs the category's message and calls ShowWarningMessageBox. Both paths then reach a return of an empty object, a new Files for files and a new list of RestoreItem for the rest. The caller therefore always gets something it can assign, and the log and the window are the only signs that the empty result is not genuine.

The weak point is the first handler. It decides on the exception type alone and never looks at ct. The comment in GetFiles even spells out that TaskCanceledException is included because it derives from OperationCanceledException. That type, however, is also what HttpClient throws when a request runs past its timeout, with the caller's token untouched. The two situations mean opposite things: in one the user has walked away, in the other the user is waiting for content that never arrives.

Two inputs show the difference. Suppose GetVideos is called with a token nobody has cancelled and the helper throws a TaskCanceledException after a timeout. Under the present lines the empty handler takes it, nothing is logged, no window is requested, and an empty list comes back, so the backup looks as if it held no videos. Under the new lines the handler's condition is false, the exception falls to the general handler, GetVideosErrorMessage is logged with the exception, the window is requested, and the same empty list comes back.

Now suppose the user closes the setup, ct is cancelled, and the helper throws OperationCanceledException. Today that is silent and returns an empty list. Afterwards ct.IsCancellationRequested is true, the filtered handler takes it, and the outcome is identical: no log entry, no window, an empty list. An ordinary failure such as an InvalidOperationException also behaves as before, because it never matched the first handler and still lands in the second.

The rule I want is an exception filter on the cancellation handler that asks whether ct is cancelled. I prefer the filter to a check inside the handler body, because a body that finds the token untouched would have to repeat the logging and the window call or rethrow. With the filter, a cancellation that the caller did not ask for simply goes on to the handler that already does the right thing for failures.

I also considered comparing the token carried by the exception with ct. That is stricter, but it misfires when a lower layer links the caller's token with one of its own: the exception then carries the linked token, and a real user cancellation would pop up an error window. Asking whether ct is cancelled gives the right answer there, whichever token the exception carries.

I could add that condition to six handlers and stop. But the six bodies are the same block written out six times, differing only in the download call, the message and the type of the empty result. The gap exists in all six precisely because the policy was copied. If I touch every copy anyway, it makes more sense to state the policy once and let each getter say only what is specific to it.

So the policy moves into a private generic method, LoadOrEmpty, which takes the error message, the token, the empty value and the download as a delegate. It has to be generic because GetFiles returns Files while the other five return IList of RestoreItem. A version for lists alone would leave GetFiles with its own copy of the handlers, which is the duplication I am trying to end.

The delegate matters for more than brevity. Today the whole call expression sits inside the try, including the reading of backup.Id in GetFiles, so an exception thrown while the arguments are evaluated is handled like a failed download. If the getters started the task first and handed it over, such an exception would escape to the caller. With a lambda, that evaluation happens when load is invoked, inside the try, and the protection stays as wide as it is now.

I write the lambdas as async with an await inside and name the type argument explicitly. A Task of a concrete list is not convertible to a Task of IList, so a bare lambda compiles only if the helper's declared return type matches exactly. Awaiting inside the lambda applies the ordinary conversion to the result, just as the present return await does. The cost is one small extra state machine per category, which is nothing next to a download.

The empty value is built before the download starts instead of after it fails. That is one unused small object on the successful path, and each call still creates its own, so no two results share a list that somebody might fill later. A factory delegate would avoid the allocation but put a second lambda in every getter, and I do not think that pays.

Callers do not need to change. The loader is registered in the container as IRestoreSetupLoader, and the getters keep their names, parameters and return types. What a caller does notice is the intended difference: a timeout now brings a log entry and an error window. If several categories time out in one load, each asks for its own window, which is what several ordinary failures already do. I leave that alone, since merging windows is a separate decision.

One thing still has to be checked: whether the downloader or the helper ever cancels internally, through a token of its own, as a normal way to stop. Such a case would now be reported as a failure. Without the caller having asked for it, the user still ends up with an empty category, so I think reporting is right, but it is worth a look. The comments also need care: the header says that cancellation is swallowed silently, which must be narrowed to cancellation requested by the caller.

Tests should pin down both sides for every getter. With an untouched token and a TaskCanceledException from the dependency, they should expect one log call with that category's message, one window request and an empty result. With a cancelled token and the same exception, they should expect neither call and an empty result. Any existing test that throws a cancellation exception while passing an uncancelled token and expects silence probably has to pass a cancelled one. A success case and an ordinary exception per getter guard against a swapped message or media type.

@@ -2,8 +2,9 @@
  * Fetches the restorable content of a backup category by category, for the setup initializer.
  * Files come from the model downloader, and images, videos and audios come from the setup helper
  * by media type. Calendars and contacts come from dedicated helper calls. Every getter turns a
- * failure into an empty result. Cancellation is swallowed silently, while any other exception is
- * logged with a category-specific message and the UI is asked to show an error window.
+ * failure into an empty result. Cancellation requested by the caller is swallowed silently, while
+ * any other exception, a timed-out download included, is logged with a category-specific message
+ * and the UI is asked to show an error window.
  */
 using Hub.Common.MessageData.MessageBox;
 using System;
@@ -53,25 +54,8 @@
         /// </summary>
         public async Task<Files> GetFiles(Backup backup, CancellationToken ct)
         {
-            // OperationCanceledException, including TaskCanceledException which derives from it,
-            // is caught first and falls through to the empty result with no log entry and no error
-            // window; any other exception is logged and reported.
-            try
-            {
-                return await _modelDownloader.DownloadFilesByBackupId(ct, backup.Id);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception e)
-            {
-                // Logging comes before the window request, so the error is recorded even if
-                // notifying the UI throws.
-                _logger.Error(GetFilesErrorMessage, e);
-                ShowWarningMessageBox();
-            }
-
-            return new Files();
+            return await LoadOrEmpty<Files>(GetFilesErrorMessage, ct, new Files(),
+                async () => await _modelDownloader.DownloadFilesByBackupId(ct, backup.Id));
         }
 
         /// <summary>
@@ -80,56 +64,20 @@
         /// </summary>
         public async Task<IList<RestoreItem>> GetImages(Backup backup, CancellationToken ct)
         {
-            try
-            {
-                return await _restoreSetupHelper.GetMediaItems(backup, MediaType.Image, ct);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception e)
-            {
-                _logger.Error(GetImagesErrorMessage, e);
-                ShowWarningMessageBox();
-            }
-
-            return new List<RestoreItem>();
+            return await LoadOrEmpty<IList<RestoreItem>>(GetImagesErrorMessage, ct, new List<RestoreItem>(),
+                async () => await _restoreSetupHelper.GetMediaItems(backup, MediaType.Image, ct));
         }
 
         public async Task<IList<RestoreItem>> GetVideos(Backup backup, CancellationToken ct)
         {
-            try
-            {
-                return await _restoreSetupHelper.GetMediaItems(backup, MediaType.Video, ct);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception e)
-            {
-                _logger.Error(GetVideosErrorMessage, e);
-                ShowWarningMessageBox();
-            }
-
-            return new List<RestoreItem>();
+            return await LoadOrEmpty<IList<RestoreItem>>(GetVideosErrorMessage, ct, new List<RestoreItem>(),
+                async () => await _restoreSetupHelper.GetMediaItems(backup, MediaType.Video, ct));
         }
 
         public async Task<IList<RestoreItem>> GetAudios(Backup backup, CancellationToken ct)
         {
-            try
-            {
-                return await _restoreSetupHelper.GetMediaItems(backup, MediaType.Audio, ct);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception e)
-            {
-                _logger.Error(GetAudiosErrorMessage, e);
-                ShowWarningMessageBox();
-            }
-
-            return new List<RestoreItem>();
+            return await LoadOrEmpty<IList<RestoreItem>>(GetAudiosErrorMessage, ct, new List<RestoreItem>(),
+                async () => await _restoreSetupHelper.GetMediaItems(backup, MediaType.Audio, ct));
         }
 
         /// <summary>
@@ -138,38 +86,41 @@
         /// </summary>
         public async Task<IList<RestoreItem>> GetCalendars(Backup backup, CancellationToken ct)
         {
+            return await LoadOrEmpty<IList<RestoreItem>>(GetCalendarsErrorMessage, ct, new List<RestoreItem>(),
+                async () => await _restoreSetupHelper.GetCalendars(backup, ct));
+        }
+
+        public async Task<IList<RestoreItem>> GetContacts(Backup backup, CancellationToken ct)
+        {
+            return await LoadOrEmpty<IList<RestoreItem>>(GetContactsErrorMessage, ct, new List<RestoreItem>(),
+                async () => await _restoreSetupHelper.GetContacts(backup, ct));
+        }
+
+        /// <summary>
+        /// Runs the download of one category and returns its result, or the given empty value when
+        /// it fails. Only a cancellation requested through the caller's token stays silent.
+        /// </summary>
+        private async Task<T> LoadOrEmpty<T>(string errorMessage, CancellationToken ct, T empty, Func<Task<T>> load)
+        {
+            // A timed-out request also surfaces as an OperationCanceledException, usually as the
+            // derived TaskCanceledException, while the caller's token is untouched. The filter
+            // passes that case on to the general handler, where it is logged and reported.
             try
             {
-                return await _restoreSetupHelper.GetCalendars(backup, ct);
+                return await load();
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
             }
             catch (Exception e)
             {
-                _logger.Error(GetCalendarsErrorMessage, e);
-                ShowWarningMessageBox();
-            }
-            
-            return new List<RestoreItem>();
-        }
-
-        public async Task<IList<RestoreItem>> GetContacts(Backup backup, CancellationToken ct)
-        {
-            try
-            {
-                return await _restoreSetupHelper.GetContacts(backup, ct);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception e)
-            {
-                _logger.Error(GetContactsErrorMessage, e);
+                // Logging comes before the window request, so the error is recorded even if
+                // notifying the UI throws.
+                _logger.Error(errorMessage, e);
                 ShowWarningMessageBox();
             }
 
-            return new List<RestoreItem>();
+            return empty;
         }
 
         /// <summary>
